The binary heap keeps the best n items, but once processing is done a caller can only look at the smallest of them. There is no public way to get the others, so the class cannot deliver the ranking it exists to build. Callers should be able to list all kept elements from largest to smallest without disturbing the heap, and to take elements out one at a time, smallest first. Taking from an empty or cleared heap should give null. The built-in self-test should also check its results, because today it only adds values.

The class summary says the heap is useful for tracking the best n items after processing, yet the tracking has no public end. A caller can read CurrentNumElements and SmallestElement, which tell how many items are kept and what the weakest of them is. The other kept items sit in mArray, which is out of reach. For a structure whose purpose is a top-n list, that is the main gap, and it is the one I want to close.

Half of the answer already exists. DeleteRoot is private, and it removes the smallest element by decrementing the count, moving the last leaf to the root and calling ReSortAfterReplacingTopElement. What it lacks is a public caller that hands back the removed element and protects it from an empty heap. On an empty heap it would decrement mCurrentNumElements from 0 to -1, so the guard has to come before the call.

I see two distinct needs. One is to show the ranking, best first, possibly while more items are still to come. The other is to consume the items one by one. The first must leave the heap intact and the second must change it, so I prefer two public methods, GetElementsLargestFirst and RemoveSmallestElement, over one method with a mode argument. The names state the order, because a min-heap naturally yields its elements in the opposite order to the one that a ranking wants.

For the listing, returning mArray itself would be wrong on three counts. It would let callers break the heap, it can contain unused slots beyond the count, and its order is only heap order. Heap order guarantees that no parent is larger than its children, but it says nothing about siblings. So I copy exactly mCurrentNumElements entries into a new array, sort that copy with Array.Sort and reverse it with Array.Reverse.

I could build the listing by draining the heap through DeleteRoot and filling the result from the back. That would reuse the existing code, but it would empty the heap, and restoring it afterwards would be more work than the sort it replaces. Sorting a copy is short, and it costs little for the small n that this class is probably used with. Array.Sort orders the elements through their own IComparable implementation, so the ranking follows the same notion of larger that the heap relies on.

Array.Sort is not stable, so elements that compare as equal can come out in any order among themselves. I do not try to promise more than that, since the heap records nothing about when an element arrived. The doc comment on the method says so, which keeps a caller from relying on a tie order that happens to appear in one run.

For removal from an empty heap I return null instead of throwing. SmallestElement already returns null on a new heap, so null is the established way in this class to say that there is nothing to give. A caller that loops while CurrentNumElements is above 0 never meets that case. A caller that loops until null comes back also terminates correctly.

The emptiness test has to use the count and not the root. The comment in SmallestElement says that after Clear it returns the stale old root. A check for a null root would therefore hand out an element that the caller has already discarded, and would then drive the count negative. I leave Clear and the value that SmallestElement gives after it as they are, because existing callers may see that value and this work does not need it to change.

DeleteRoot does need one addition. After the last leaf moves to the root, its old slot still holds a reference, and when the count reaches 0 nothing is moved at all, so the root slot keeps the removed element. SmallestElement would then return an item that has just been handed out. I set mArray[mCurrentNumElements] to null once the re-sort is done. At that point the index refers to the vacated slot in every case, and for the final element it is slot 0. This also stops the heap from keeping removed objects alive.

A short example shows the effect. Take a heap of capacity 4 that is given 9, 1, 6 and 3, so its root is 1. With the present lines the caller can read 1 and a count of 4, and nothing more. With the new methods, GetElementsLargestFirst gives 9, 6, 3, 1 and the count stays 4. Four calls to RemoveSmallestElement then give 1, 3, 6 and 9. A fifth call gives null, the count is 0, and SmallestElement is null as well.

The comment in SmallestElement needs to follow. It names a new heap as the case that gives null, and an emptied heap now belongs there too. The stale value after Clear remains true and stays documented, along with the advice to look at CurrentNumElements first. The class summary should point to the two ways of getting the elements out, since that is where a reader looks to learn how the class is used.

The existing self-test is the other weakness. DoUnitTest1 has a comment stating that the heap should end with 7, 8, 8, 11, 15 and 22, but the method stops after its last Add and compares nothing. A fault in the replace-root path could leave the wrong six values and the test would still pass. Now that the contents can be read, the test can assert 22, 15, 11, 8, 8, 7 and a count that is still 6 afterwards. Its heading also speaks of 12 values while the comment below it says 11 adds, so I correct the heading.

A second test should pin down the removal side with the four-element example above. It checks the order of removal, the empty state afterwards, and that a heap which is filled again and then cleared gives null. That last case is what separates a guard on the count from a guard on the root. Capacity 4 is enough, because removing from four elements passes through a parent with two children and a parent with only a left child.

A failed check throws InvalidOperationException with a message that says which expectation broke. These tests probably run when the type is first used, so a failing check would make the class unusable at that moment, which is a harsh result. I accept it because the checks use fixed integers and depend on no outside state, so they can fail only if the heap code itself is wrong. Comparing through Equals on the expected int also means that an unexpected null fails the check cleanly instead of causing a null dereference.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A class of IComparables, maintained in a sorted binary heap as an array.
     /// Useful for tracking the best n items after processing all n items.
+    /// The kept items can be listed with GetElementsLargestFirst, or taken out one at a
+    /// time, smallest first, with RemoveSmallestElement.
     /// </summary>
     class BinaryHeap {
         // Max number of elements in the array
@@ -55,6 +57,39 @@
             mCurrentNumElements = 0;
         }
 
+        /// <summary>
+        /// Removes the smallest element from the binary heap. Calling this until
+        /// CurrentNumElements is 0 yields the kept elements from smallest to largest.
+        /// </summary>
+        /// <returns>The removed element, or null if the heap is empty.</returns>
+        public IComparable RemoveSmallestElement() {
+            // Test the count and not the root, because Clear leaves a stale root behind.
+            if (mCurrentNumElements == 0) {
+                return null;
+            }
+
+            IComparable smallest = mArray[0];
+            DeleteRoot();
+            return smallest;
+        }
+
+        /// <summary>
+        /// Lists the kept elements, best first. The binary heap itself is not changed.
+        /// </summary>
+        /// <returns>A new array of CurrentNumElements entries, from largest to smallest.
+        /// Equal elements come in no particular order.</returns>
+        public IComparable[] GetElementsLargestFirst() {
+            // Copy only the slots in use. The rest may be null or stale.
+            IComparable[] elements = new IComparable[mCurrentNumElements];
+            Array.Copy(mArray, elements, mCurrentNumElements);
+
+            // Heap order only says that no parent is larger than its children, so the copy
+            // still needs a full sort.
+            Array.Sort(elements);
+            Array.Reverse(elements);
+            return elements;
+        }
+
         // The number of elements.
         public int CurrentNumElements {
             get {
@@ -65,7 +100,8 @@
         // The smallest element in the binary heap.
         public IComparable SmallestElement {
             get {
-                // Returns null on a new heap. After Clear it returns the stale old root, so check
+                // Returns null on a new heap, and after RemoveSmallestElement has taken the last
+                // element. After Clear it returns the stale old root, so check
                 // CurrentNumElements first.
                 return mArray[0];
             }
@@ -120,7 +156,7 @@
         }
 
         /// <summary>
-        /// Deletes the root element.
+        /// Deletes the root element. The heap must hold at least one element.
         /// </summary>
         private void DeleteRoot() {
             // Moves the last leaf to the root and sifts it down. The count is decremented first so
@@ -131,6 +167,10 @@
                 mArray[0] = L;
                 ReSortAfterReplacingTopElement();
             }
+
+            // Release the vacated slot. For the last element this is the root itself, so
+            // SmallestElement returns null afterwards.
+            mArray[mCurrentNumElements] = null;
         }
 
         /// <summary>
@@ -200,9 +240,10 @@
         // Execute all unit tests.
         private static void DoUnitTests() {
             DoUnitTest1();
-        }
-
-        // Unit test 1 - create a 6 element heap, add 12 values.
+            DoUnitTest2();
+        }
+
+        // Unit test 1 - create a 6 element heap, add 11 values, list the ones that were kept.
         private static void DoUnitTest1() {
             // Capacity 6 with 11 adds forces the replace-root path. The heap should end with the
             // six largest values: 7, 8, 8, 11, 15 and 22.
@@ -218,6 +259,43 @@
             bh.Add(22);
             bh.Add(5);
             bh.Add(8);
+
+            int[] expected = new int[] { 22, 15, 11, 8, 8, 7 };
+            IComparable[] elements = bh.GetElementsLargestFirst();
+            Check(elements.Length == expected.Length, "wrong number of elements listed");
+            for (int i = 0; i < expected.Length; ++i) {
+                Check(expected[i].Equals(elements[i]), "elements not listed largest first");
+            }
+            Check(bh.CurrentNumElements == 6, "listing the elements changed the heap");
+        }
+
+        // Unit test 2 - fill a 4 element heap and take the values out one at a time.
+        private static void DoUnitTest2() {
+            BinaryHeap bh = new BinaryHeap(4);
+            bh.Add(9);
+            bh.Add(1);
+            bh.Add(6);
+            bh.Add(3);
+
+            int[] expected = new int[] { 1, 3, 6, 9 };
+            for (int i = 0; i < expected.Length; ++i) {
+                Check(expected[i].Equals(bh.RemoveSmallestElement()), "elements not removed smallest first");
+            }
+            Check(bh.RemoveSmallestElement() == null, "an emptied heap returned an element");
+            Check(bh.CurrentNumElements == 0, "an emptied heap has a wrong count");
+            Check(bh.SmallestElement == null, "an emptied heap kept its root");
+
+            // A cleared heap is empty too, although its old root is still in the array.
+            bh.Add(2);
+            bh.Clear();
+            Check(bh.RemoveSmallestElement() == null, "a cleared heap returned an element");
+        }
+
+        // Throws if a unit test expectation does not hold.
+        private static void Check(bool condition, string failure) {
+            if (!condition) {
+                throw new InvalidOperationException("BinaryHeap unit test failed: " + failure);
+            }
         }
 
         // -------------------------------------------------------
